An attribute type can be asked for its localized format string, but the answer is always empty: the configuration offers no way to supply one. Administrators should be able to declare format strings per culture in an attribute's XML, with an optional entry that applies to every culture. A request for a regional culture such as de-DE should fall back to its language and then to the general entry. If a culture is declared twice, the first declaration counts, and entries whose culture cannot be identified are ignored. Attributes without such settings must load, save and answer exactly as today.

GetLocalizedFormatString looks like a finished feature from the outside. It takes a culture, wraps it in a CultureKey, asks _localizedFormatStrings for a match and returns an empty string if there is none. The trouble is the other end: _localizedFormatStrings is a private readonly dictionary that starts out empty, and nothing in the class ever puts an entry into it. Every call therefore takes the no-match path, whatever culture is passed.

A concrete call shows it. For de-DE the key carries LCID 1031, TryGetValue finds nothing, result is null and the method returns the empty string. For fr-FR, LCID 1036, the path and the answer are the same. The method is a lookup with no source of data, and the missing piece is a setting that supplies the data.

The natural source is the attribute's own XML, because the neighbouring settings already come from there. Symbols is an array property with an explicit element order, and I follow that shape: a FormatStrings array whose FormatString items carry a Culture and a Format attribute. I considered a public method for registering formats from code, but that would leave administrators where they are now and would add a second way to configure an attribute next to the declarative one.

The element order needs care. SystemValue, Values and Symbols hold positions 0, 1 and 2, so the new array takes 3. Putting it last leaves the existing sequence alone, which matters for configuration files already written. The property is null when nothing is configured, and the serializer omits a null array, so an attribute without formats saves without the new element. The comment on Symbols that spells out the sequence has to mention the fourth member. If the configuration is also validated against a separate schema, that schema probably needs the optional element too, and that still has to be checked.

The next question is when to turn the array into the lookup. AfterSerialization is where AllSelectableValues is built from its configured refs, so the format lookup belongs beside it. Building lazily on the first call would work as well, but it would freeze the first state seen, and it would add a second moment of initialisation to a class that already has a clear one.

AfterSerialization can run more than once on the same instance: the customization code adds to Values on an existing attribute type and then calls it again. Adding entries to the existing dictionary would then trip over duplicates on the second run. Clearing it first would leave a window in which a concurrent reader sees an empty or half-filled dictionary. I build a fresh dictionary and assign it in one step, the way AllSelectableValues is assigned just above. That is why the field loses readonly. Its empty initializer stays, so a call before AfterSerialization still answers with an empty string.

An exact LCID match alone would make the setting tedious. Somebody who declares a format for de expects it to serve de-DE, de-AT and de-CH, yet de has LCID 7 and de-DE has 1031, so the keys differ. The lookup therefore starts at the requested culture and moves through CultureInfo.Parent until it finds an entry or has tried the invariant culture. The parent chain ends there, and the invariant culture's LCID gives the loop its stopping point.

That chain also provides the general entry for free. An item without a Culture has an empty name, GetCultureInfo resolves an empty name to the invariant culture, and every chain arrives there. No separate default setting is needed. Take an attribute with the general format N2 and a de entry of #,##0.00. A request for de-DE misses on 1031, hits on 7 and returns #,##0.00. A request for fr-FR misses on 1036 and 12, hits on 127 and returns N2. Under the present lines both return the empty string.

An entry with a culture and an empty format deserves a thought. It could be skipped as meaningless, but it has a sensible reading: this culture gets no special format although a general one exists. Because the lookup stops at the first key it finds, a de entry with an empty Format answers with an empty string for de-DE and does not go on to N2. I keep that behaviour and state it in the comments. The null coalescing on the result stays too, since code could still set Format to null.

Bad culture names need a policy. GetCultureInfo throws CultureNotFoundException for a name it rejects, and letting that escape from AfterSerialization would stop a whole method from loading over a display format. AfterSerialization already drops value refs whose key the method does not know, so ignoring an unusable format entry fits. The price is that a typo goes unnoticed at load time and only shows as a fallback format. I accept that and document it on the builder.

There is a subtler case behind the LCID key. Cultures without an LCID of their own all report 0x1000, so two unrelated ones would share a single key, and a format declared for one would be returned for the other. Rather than hand out a wrong format, I treat such an entry as unresolvable and do not register it. Since no key with that LCID ever exists, a request for such a culture simply misses and continues to its parent, where a language entry or the general one can still answer. Rekeying by culture name would lift the limit, but it would change what CultureKey promises, and this setting does not justify that.

Duplicates follow the rule used for selectable values, where the first key kept wins. Two de entries are therefore harmless, and the earlier one in the file applies. The same holds for two entries without a culture, since both resolve to the invariant key.

For callers the signature is unchanged, and so is the reaction to a null culture: the CultureKey constructor is still the first thing to receive the argument, and it still throws ArgumentNullException. What differs is that the method can now return something other than an empty string, and only for attributes that declare formats. The content of a format is not validated here, because the method hands the text on without using it. A malformed format would probably surface where the value is rendered.

Tests should pin down the fallback first: an exact hit, a hit on the language, a hit on the general entry, and an empty string when nothing matches. Next come the first of two duplicates winning, an empty format masking the general one, and an invalid culture name leaving the other entries intact. Calling AfterSerialization twice, with FormatStrings changed in between, should show only the second state. Finally, a round trip through the XML serializer should keep the entries, and an attribute without them should produce no FormatStrings element.

@@ -1,6 +1,7 @@
 /*
  * Holds one configured attribute: its settings read from XML (data type, limits, precision, text
- * length, symbols, allowed value refs) and lookups derived from them after loading.
+ * length, symbols, allowed value refs, format strings per culture) and lookups derived from them
+ * after loading.
  * AfterSerialization must be called with the owning Method before the selection, symbol and
  * calculated-state members are used, because they read _method and AllSelectableValues. Without an
  * applicable selection filter, the selection methods return the configured values plus any values
@@ -43,6 +44,15 @@
 		[DefaultValue(false)]
 		public Boolean EditableInReleasedStateGroup { get; set; }
 
+		/// <summary>
+		/// Format strings per culture, null when none are configured. They are read by
+		/// AfterSerialization, so a later change takes effect only when that is called again. Use
+		/// GetLocalizedFormatString to look one up.
+		/// </summary>
+		[XmlArray("FormatStrings", Order = 3)]
+		[XmlArrayItem("FormatString")]
+		public AttributeFormatString[] FormatStrings { get; set; }
+
 		[XmlAttribute("IsHiddenable")]
 		[DefaultValue(false)]
 		public Boolean IsHiddenable { get; set; }
@@ -120,8 +130,8 @@
 		public Boolean Searchable { get; set; }
 
 		/// <summary>
-		/// The Order values put SystemValue first (0), then Values (1), then Symbols (2) in the XML
-		/// element sequence.
+		/// The Order values put SystemValue first (0), then Values (1), then Symbols (2), then
+		/// FormatStrings (3) in the XML element sequence.
 		/// </summary>
 		[XmlArray("Symbols", Order = 2)]
 		[XmlArrayItem("Symbol")]
@@ -148,9 +158,53 @@
 
 		/// <summary>
 		/// Keyed by CultureKey, so lookups match on the culture's LCID rather than on the
-		/// CultureInfo instance.
-		/// </summary>
-		private readonly Dictionary<CultureKey, String> _localizedFormatStrings = new Dictionary<CultureKey, String>();
+		/// CultureInfo instance. AfterSerialization replaces the whole dictionary; until then it is
+		/// empty.
+		/// </summary>
+		private Dictionary<CultureKey, String> _localizedFormatStrings = new Dictionary<CultureKey, String>();
+		/// <summary>
+		/// The LCID reported by every culture that has no LCID of its own.
+		/// </summary>
+		private const Int32 UnspecifiedLcid = 0x1000;
+		/// <summary>
+		/// Entries whose culture cannot be resolved are ignored. When two entries name the same
+		/// culture, the first one wins. An empty format is kept, so it hides the format of a parent
+		/// culture.
+		/// </summary>
+		private static Dictionary<CultureKey, String> BuildLocalizedFormatStrings(AttributeFormatString[] formatStrings)
+		{
+			Dictionary<CultureKey, String> result = new Dictionary<CultureKey, String>();
+			if (formatStrings == null)
+				return result;
+			foreach (AttributeFormatString formatString in formatStrings)
+			{
+				CultureInfo culture = ResolveFormatCulture(formatString.Culture);
+				if (culture == null)
+					continue;
+				CultureKey key = new CultureKey(culture);
+				if (!result.ContainsKey(key))
+					result.Add(key, formatString.Format);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the invariant culture for a missing or empty name, and null for a name that
+		/// cannot be used as a key.
+		/// </summary>
+		private static CultureInfo ResolveFormatCulture(String cultureName)
+		{
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(cultureName ?? String.Empty);
+				// Cultures without their own LCID would all share one CultureKey, so a format for
+				// one of them would be returned for the others as well.
+				return culture.LCID == UnspecifiedLcid ? null : culture;
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
 		/// <summary>
 		/// Fills the plugin instance and the converted reference value on the ref itself, so later
 		/// GetSymbol calls reuse them. A rule name without a dot, such as "MyRule", is resolved as
@@ -184,7 +238,8 @@
 		/// Sorts the value names by key and builds AllSelectableValues with the method's case rule.
 		/// Refs whose key is absent from method.ValueTypes are dropped from the dictionary but stay
 		/// in OrderedSelectableValueNames. When two keys collide under case-insensitive comparison,
-		/// the first one kept wins.
+		/// the first one kept wins. The format string lookup is rebuilt from FormatStrings as well,
+		/// so calling this again picks up changed settings.
 		/// </summary>
 		public void AfterSerialization(Method method)
 		{
@@ -197,6 +252,7 @@
 					allSelectableValues.Add(typeRef.Key, method.ValueTypes[typeRef.Key]);
 			}
 			AllSelectableValues = new ReadOnlyDictionary<String, ISelectableValue>(allSelectableValues);
+			_localizedFormatStrings = BuildLocalizedFormatStrings(FormatStrings);
 		}
 
 		/// <summary>
@@ -232,12 +288,25 @@
 			return AllSelectableValues.Values.Union(complemented).ToDictionary(e => e.Key).AsReadOnly();
 		}
 		/// <summary>
-		/// Returns an empty string when no format is registered for the culture's LCID.
+		/// Looks for the culture itself, then for its parents up to the invariant culture: "de-DE"
+		/// falls back to "de" and then to the entry without a culture. Returns an empty string when
+		/// none of them has a format, and always before AfterSerialization.
 		/// </summary>
 		public String GetLocalizedFormatString(CultureInfo culture)
 		{
-			_localizedFormatStrings.TryGetValue(new CultureKey(culture), out String result);
-			return result ?? String.Empty;
+			// Read once, so that a concurrent AfterSerialization cannot switch the dictionary
+			// in the middle of the walk.
+			Dictionary<CultureKey, String> formatStrings = _localizedFormatStrings;
+			CultureInfo current = culture;
+			while (true)
+			{
+				if (formatStrings.TryGetValue(new CultureKey(current), out String result))
+					return result ?? String.Empty;
+				// The invariant culture is its own parent, so the walk has to end here.
+				if (current.LCID == CultureInfo.InvariantCulture.LCID)
+					return String.Empty;
+				current = current.Parent;
+			}
 		}
 		/// <summary>
 		/// Returns null before AfterSerialization or when no symbols are configured. Symbol refs
@@ -303,6 +372,30 @@
 	}
 
 	/// <summary>
+	/// One configured format string of an attribute, for example
+	/// &lt;FormatString Culture="de" Format="#,##0.00" /&gt;.
+	/// </summary>
+	[Serializable]
+	public sealed class AttributeFormatString
+	{
+		/// <summary>
+		/// A culture name such as "de" or "de-DE". Left empty, the entry applies to every culture
+		/// that has no closer match.
+		/// </summary>
+		[XmlAttribute("Culture")]
+		[DefaultValue("")]
+		public String Culture { get; set; } = String.Empty;
+
+		/// <summary>
+		/// Returned as it stands. Left empty, the culture gets no format even if a parent culture
+		/// has one.
+		/// </summary>
+		[XmlAttribute("Format")]
+		[DefaultValue("")]
+		public String Format { get; set; } = String.Empty;
+	}
+
+	/// <summary>
 	/// Orders by LCID only; equality and hash code also use the LCID, so as a dictionary key it
 	/// compares by culture.
 	/// </summary>
